Code that starts a role change in the dressing room cannot learn when the new outfits are actually in place. The only signal is whether another click is allowed, and that already says yes while an outfit rebuild is still waiting for the role manager.

Let other lobby code be told, with the role ID, once the outfits are rebuilt and any transition has ended. It should also be able to ask whether a given role is already in place, since choosing the same role again starts nothing. A change cut off by a reset must never be reported. Existing calls keep working as they do today.

The component has two routes through a change. With the transition on, a clip starts and clicks stay blocked until the clip's end event calls DressingRoomChangeFinish. With it off, the outfits are meant to change straight away through DressingRoomChange. Both routes lead to the role manager, but neither says anything afterwards to whoever asked for the change.

The one thing a caller can read is IsCanChange, which returns playFinishSwitch. That flag is about the clip only. The room manager uses it as a gate before it calls Initial, and for that job it is right. It is a poor answer to a different question: whether the chosen role is now wearing its outfits.

The gap is widest when Lobby_DressingRoomRoleManager.Instance is still null. DressingRoomChange then hands the work to CountdownManager and returns, and the rebuild happens 0.1 seconds later. On the route without a transition nothing touches playFinishSwitch, so IsCanChange keeps returning true for that whole wait, although the outfits have not been rebuilt.

Take Initial("1001", false) on a fresh component with no role manager yet. Today the role is cached, the retry is scheduled, IsCanChange is true at once, and the later rebuild passes in silence. With the new lines IsCanChange is still true, but IsRoleReady("1001") is false until the retry has run. At that point ChangeFinished is raised with "1001" and IsRoleReady("1001") becomes true.

I considered an extra callback argument on Initial. It fits one caller well, but it raises awkward questions for a repeated role: should the callback fire at once, join a change in progress, or be dropped? An event sidesteps that, since it describes the component and not one call, and it leaves the signature of Initial alone. The file already imports System, so Action<string> needs nothing new. Making IsCanChange stricter is not an option either, because it would start refusing clicks that are accepted now.

An event alone leaves one hole. Initial does nothing when the role matches the cached one, so a listener that selects the current role again would wait forever. Someone who subscribes after the change is over has the same trouble. IsRoleReady covers both: it is true only when no change is open and the role passed in is the cached one. An empty or null role is never ready, which matters after Reset has emptied the cache.

Completion needs two facts, not one: the outfits are rebuilt, and no clip is running. I keep the first in outfitReady and read the second from playFinishSwitch. A third flag, changing, says that a change has been started and not yet announced. Initial opens the change right after caching the role, before either route is taken, so the synchronous rebuild finds it already open.

The order of the two facts is not fixed. In the usual transition the outfits probably change partway through the clip, through an event on the clip that calls DressingRoomChange; that should be confirmed on the clip asset. If the role manager is missing at that moment, the retry may land after the end event. So both DressingRoomChangeFinish and the rebuild path go through NotifyChangeFinish, which returns unless all conditions hold, and whichever comes last raises the event. With Initial("1002", true), a rebuild while the clip runs sets outfitReady but stays quiet because playFinishSwitch is false, and the end event then announces "1002" once.

Reset needs care because a scheduled retry survives it. Today that retry still calls the role manager with whatever roleId holds by then, and I leave that as it is. What must not happen is an announcement with an empty role. Reset therefore clears changing, and OutfitChangeFinish ignores a rebuild that arrives when no change is open. If a new role is started before the old retry fires, the retry reads the current roleId, so the outfits it builds are those of the new role and counting it is correct. A second retry arriving later finds the change closed and raises nothing more.

Listeners may want to start the next change from inside their handler. For that reason changing is cleared before the event is raised, so a nested Initial opens its own change and nothing afterwards overwrites its state. IsRoleReady also already answers true for the announced role inside the handler. If the role manager call throws, as it would if the manager were still missing at the retry, OutfitChangeFinish is not reached and no false success is reported.

Existing callers are unaffected. The room manager resets the component, checks IsCanChange and calls Initial with a role and a switch, and all three keep their signatures and results. With no subscribers the event is null and is skipped. The room manager can subscribe later; that wiring belongs in its own change.

A test should pin down the direct route with a role manager present: one notice, carrying the role that was passed. It should check that with the transition on there is no notice after the rebuild alone, and exactly one after the end event, and the same with those two in the opposite order. It should also check that Reset between start and finish yields no notice even when the retry fires later, that repeating the current role raises nothing while IsRoleReady stays true, and that IsRoleReady is false for an empty string after Reset. For the delayed case, asserting that IsCanChange is true while IsRoleReady is false documents why both exist.

@@ -3,6 +3,8 @@
  * outfits for the chosen role. Initial does nothing when the role matches the cached one. With the
  * transition on, it starts the clip and blocks further clicks until the clip's end event calls
  * DressingRoomChangeFinish. Reset clears the cached role, so the next Initial always acts.
+ * ChangeFinished tells listeners when the outfits are rebuilt and no clip is running any more. A
+ * change that Reset cuts off is never announced. IsRoleReady answers the same question on demand.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,12 @@
 {
     #region 约定区
 	//========约定区(字典变量、委托、枚举放在此处)========//
+    /// <summary>
+    /// 变身完成事件(参数为角色ID)
+    /// </summary>
+    // Repeating the cached role starts no change and so raises nothing; ask IsRoleReady for that
+    // case.
+    public event Action<string> ChangeFinished;
 
     #endregion
 
@@ -26,6 +34,10 @@
     private string animationName = "ChangeDressingRoom";
     //播放完成开关
     private bool playFinishSwitch = true;
+    //变身进行中(尚未通知完成)
+    private bool changing = false;
+    //换装完成开关
+    private bool outfitReady = false;
     #endregion
 
     #region Unity周期
@@ -45,6 +57,9 @@
         if ((string.IsNullOrEmpty(this.roleId) || !this.roleId.Equals(roleId)))
         {
             this.roleId = roleId;
+            // The change is open from here until it is announced or Reset drops it.
+            changing = true;
+            outfitReady = false;
 
             if (changeAnimationSwitch)
             {
@@ -69,6 +84,7 @@
         if (Lobby_DressingRoomRoleManager.Instance != null)
         {
             Lobby_DressingRoomRoleManager.Instance.DressingRoomChange(roleId);
+            OutfitChangeFinish();
         }
         else
         {
@@ -77,6 +93,7 @@
             CountdownManager.Instance.StartCountdown(0.1f, () =>
             {
                 Lobby_DressingRoomRoleManager.Instance.DressingRoomChange(roleId);
+                OutfitChangeFinish();
             });
         }
     }
@@ -88,6 +105,42 @@
     {
         // The clip's end event lets clicks through again.
         playFinishSwitch = true;
+        NotifyChangeFinish();
+    }
+    //========换装完成========//
+    /// <summary>
+    /// 换装完成
+    /// </summary>
+    private void OutfitChangeFinish()
+    {
+        // A retry that outlives Reset belongs to no open change, so it is not counted.
+        if (!changing)
+        {
+            return;
+        }
+
+        outfitReady = true;
+        NotifyChangeFinish();
+    }
+    //========通知变身完成========//
+    /// <summary>
+    /// 通知变身完成
+    /// </summary>
+    private void NotifyChangeFinish()
+    {
+        // The retried rebuild can land after the clip's end event, so whichever comes last raises
+        // the event.
+        if (!changing || !outfitReady || !playFinishSwitch)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a listener can start the next change from its handler.
+        changing = false;
+        if (ChangeFinished != null)
+        {
+            ChangeFinished(roleId);
+        }
     }
     //========判断是否播放变身动画========//
     /// <summary>
@@ -96,6 +149,15 @@
     public bool IsCanChange()
     {
         return playFinishSwitch;
+    }
+    //========判断角色是否变身完成========//
+    /// <summary>
+    /// 指定角色是否已变身完成
+    /// </summary>
+    public bool IsRoleReady(string roleId)
+    {
+        // IsCanChange only follows the clip; this one also waits for the outfits.
+        return !changing && !string.IsNullOrEmpty(roleId) && roleId.Equals(this.roleId);
     }
     //========重置========//
     /// <summary>
@@ -106,6 +168,9 @@
         // Emptying the cached role makes the next Initial pass the comparison, even for the same
         // role.
         roleId = string.Empty;
+        // A change cut off here is dropped without being announced.
+        changing = false;
+        outfitReady = false;
         playFinishSwitch = true;
         dressingRoomChange.Stop(animationName);
     }
